UI layers lose track of each other once more than one blocking layer is on. If a blocking layer is itself hidden by a higher one and is then disabled, the layers it was hiding pop up underneath the higher one, and the disabled layer comes back when the higher one closes. A layer enabled while a lower blocker is hidden also shows beside that blocker later. We want a layer to show only while it is on and no blocking layer above it is on, whatever the order or repetition of Enable and Disable calls, so menus stack predictably.

The controller keeps two pieces of bookkeeping for hidden layers: each blocker has a list of layers it has hidden, and each hidden layer has a rankDisabled count. When a blocker closes, every layer in its list loses one from the count, and a layer that reaches zero is enabled again. That is a sound scheme as long as the count really equals the number of blockers that ought to hold the layer. It does not always do so today.

The cause is that both loops in Enable ask isActive. A hidden layer is not active, so the present code treats "hidden by someone" the same as "off". A hidden blocker is skipped when a new layer looks upwards, and an already hidden layer is skipped when a new blocker looks downwards. In both cases a relationship that matters later is never recorded.

Take three layers: A with priority 0 and B with priority 1, both flagged diableLessPriority, and C with priority 2. Enable C, then B, then A. Under the present lines B hides C, so C has a count of 1 and sits in B's list. A then hides B, giving B a count of 1, but passes over C because C is not active. Nothing records that A also stands above C.

Now Disable B while A is still up. The release loop takes C from 1 to 0 and enables it, although A is on and is supposed to hide it. Disable A next: B is still in A's list, its count goes from 1 to 0, and B is enabled although it was explicitly turned off. Two wrong results come from one ordinary sequence.

The second sequence is Enable B, Enable A, Enable C. When C arrives, only A is active, so C gets a count of 1. Disable A brings both B and C down to 0 and shows both, although B is a blocker that ranks above C. B never had a chance to record C, because B was hidden at the time.

What I need is a notion of being on that survives hiding. The existing state already carries it: a layer is on if it is active, or if its rankDisabled is above zero. I prefer deriving this in IsOn to keeping a separate set of requested layers in the controller. A separate set would miss any layer that is already active without having gone through Enable, and it would be one more thing to keep in step with the counts.

With IsOn in both loops, the count becomes the number of blockers above that are on, visible or not. In the first sequence A now holds B at 1 and C at 2. Disabling B takes C to 1, so it stays hidden, and disabling A takes it to 0 and shows it. In the second sequence C starts at 2, drops to 1 when A closes while B comes back, and shows only when B closes too.

That leaves the layer that is turned off while hidden. Disable has to take it out of the list of every blocker that holds it, otherwise a later release still revives it. Withdraw does this and sets the count to zero, which is right because no blocker holds the layer any more. In the first sequence A's list then contains only C, so closing A cannot bring B back. If the layer is enabled again later, it starts from a clean count.

Withdraw has to run before the layer's own recorded layers are released, or at least independently of that release. I put it straight after the call that hides the layer. It applies to every layer, not only to blockers, since a plain layer can be turned off behind a blocker just as easily. It only looks into the lists of layers flagged diableLessPriority, because only those ever record anything.

Repeated calls are the other edge. If B is hidden by A and Enable is called on B again, the present code raises the count to 2 and records B a second time. Whether that balances out depends on how AddDisabledCanvas treats duplicates, which still has to be checked; if it ignores them, one release leaves the count at 1 and B stays hidden for good. Hide therefore checks the blocker's list first and counts each pair once, so the result no longer depends on that detail.

Hide still has to put the layer out of sight even when the pair is already recorded, because Enable first turns the item on and only then looks at the blockers. So the visibility step comes before the check on the list. It runs only for an active layer, which avoids disabling an already hidden one again when a further blocker arrives. This presumes that the layer's own Enable and Disable set isActive at once, which the present loops seem to rely on as well.

I considered throwing the counts away and recomputing visibility for every layer after each call. That would be simple to reason about, but rankDisabled and the recorded lists belong to the layers themselves, and other code may read them. Keeping the same two pieces of state and making them accurate is the smaller risk. Hide and Release then form a pair, one raising the count and one lowering it, with the existing log message kept on the way back. Clearing the blocker's list after release now matters more than before: a leftover entry would make Hide skip the count next time.

For callers, the signatures of Enable and Disable stay as they are. The play menu code calls both with a type, and builder code fills and walks listCanvasGroup; neither needs to change. What callers do notice is that a layer disabled behind a blocker stays off, and that a layer may wait for more than one blocker before it shows. With a single blocker, and each layer enabled once and not disabled behind it, the counts come out as they do now.

Tests should pin down both sequences above, checking visibility after each step, plus Enable called twice on a hidden layer followed by one Disable of its blocker, which must show it. A plain layer disabled behind a blocker must stay off when the blocker closes. It is also worth closing A and B in either order and confirming that C appears only after the second, with rankDisabled back at 0 and both recorded lists empty.

@@ -1,8 +1,10 @@
 /*
- * Manages UI layers in which a smaller priority number ranks higher, and an active layer flagged
- * diableLessPriority hides every active layer ranked below it. Enable turns a layer on, hides it
- * again for each active blocking layer above it, and, if it blocks, hides and records the active
- * layers below. Disable turns a layer off and brings back each recorded layer whose hide count
+ * Manages UI layers in which a smaller priority number ranks higher. A layer is on from its Enable
+ * to its Disable, and a layer that is on and flagged diableLessPriority hides every layer ranked
+ * below it, even while it is hidden itself. Each blocker records the layers it hides, and
+ * rankDisabled on a hidden layer counts the blockers that hold it. Enable turns a layer on, hides
+ * it for each blocker above it and, if it blocks, hides the layers below. Disable turns a layer
+ * off, drops it from every blocker that holds it and brings back each recorded layer whose count
  * falls to zero.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
 		return list;
 	}
 
+	/// <summary>
+	/// A hidden layer is not active but still on: at least one blocker holds it until it may show
+	/// again.
+	/// </summary>
+	private bool IsOn(UI_CanvasGroup item)
+	{
+		return item.isActive || item.rankDisabled > 0;
+	}
+
 	void Awake()
 	{
 	
@@ -64,6 +75,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hides item and records it on blocker. A pair counts once, however often either layer is
+	/// enabled again, so that one Release always undoes it.
+	/// </summary>
+	private void Hide(UI_CanvasGroup blocker, UI_CanvasGroup item)
+	{
+		if(item.isActive)
+		{item.Disable();}
+
+		if(!blocker.listDisabledCanvas.Contains(item))
+		{
+			blocker.AddDisabledCanvas(item);
+			item.rankDisabled++;
+		}
+	}
+
+	/// <summary>
+	/// Undoes one Hide. A layer held by several blockers stays hidden until the last one releases
+	/// it.
+	/// </summary>
+	private void Release(UI_CanvasGroup item)
+	{
+		item.rankDisabled--;
+		if(item.rankDisabled == 0)
+		{
+			AppLogger.Log ("enabling others");
+			item.Enable();
+		}
+	}
+
 	public void Enable(CanvasGroupType type)
 	{
 		UI_CanvasGroup item = GetItem(type);
@@ -74,13 +115,11 @@
 		{
 			for(int i = 0; i < list.Count; i++)
 			{
-				// Each active blocking layer above adds one to rankDisabled, so the item comes
-				// back only after all of them are disabled.
-				if(list[i].isActive && list[i].diableLessPriority)
+				// A blocker that is hidden itself counts too, since it may stay on longer than
+				// the one that hides it.
+				if(IsOn(list[i]) && list[i].diableLessPriority)
 				{
-					item.Disable();
-					item.rankDisabled++;
-					list[i].AddDisabledCanvas(item);
+					Hide(list[i], item);
 				}
 			}
 		}
@@ -92,11 +131,11 @@
 			{
 				for(int i = 0; i < lowerGroups.Count; i++)
 				{
-					if(lowerGroups[i].isActive)
+					// Layers already hidden by another blocker are recorded as well, so they
+					// stay hidden when that blocker goes first.
+					if(IsOn(lowerGroups[i]))
 					{
-						lowerGroups[i].Disable();
-						item.AddDisabledCanvas(lowerGroups[i]);
-						lowerGroups[i].rankDisabled++;
+						Hide(item, lowerGroups[i]);
 					}
 				}
 			}
@@ -121,26 +160,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops item from the record of every blocker that holds it, so that none of them brings it
+	/// back after it has been turned off.
+	/// </summary>
+	private void Withdraw(UI_CanvasGroup item)
+	{
+		for(int i = 0; i < listCanvasGroup.Count; i++)
+		{
+			if(listCanvasGroup[i].diableLessPriority)
+			{listCanvasGroup[i].listDisabledCanvas.Remove(item);}
+		}
+
+		item.rankDisabled = 0;
+	}
+
 	public void Disable(CanvasGroupType type)
 	{
 		UI_CanvasGroup item = GetItem(type);
 		item.Disable();
+		Withdraw(item);
 
 		if(item.diableLessPriority)
 		{
 			for(int i = 0; i < item.listDisabledCanvas.Count; i++)
 			{
-				UI_CanvasGroup dItem = item.listDisabledCanvas[i];
-				// A layer hidden by several blockers stays hidden until the last one releases it.
-				dItem.rankDisabled --;
-				if(dItem.rankDisabled == 0)
-				{
-					AppLogger.Log ("enabling others");
-					dItem.Enable();
-				}
-			}
-
-			// Clearing keeps a later Enable of this layer from releasing the same layers twice.
+				Release(item.listDisabledCanvas[i]);
+			}
+
+			// Hide skips layers that are still recorded, so the record must be empty before this
+			// layer is enabled again.
 			item.listDisabledCanvas.Clear();
 		}
 	}
